Settings screens have no simple way to ask whether a control is usable right now. SettingAccess.Decide can return AuthorityPending, which must never be shown or stored, so every caller has to special-case it and pick its own answer while server detection is still running. The only ready-made predicate is CheatLocked, which covers cheats alone and ignores admin rights. A scope-wide lock check is wanted that keeps a setting locked while the verdict is pending. Callers also need a way to tell "waiting for detection" apart from a real block, and to know when the session facts are final.

Today SettingAccess.Decide gives a verdict from a scope and a SessionFacts. The authority and Local settings always get BlockReason.None. A remote client then goes through a switch on facts.Server: Unknown yields AuthorityPending, Vanilla yields VanillaServer, and CrucibleWithoutTempest yields ProductDisabled. After that the admin flag decides between None, NotAdmin for cheats and SetByServer for other shared settings. The class comment says AuthorityPending is transient and never published. Nothing in the type helps a caller honour that, so each caller has to handle the raw enum value itself.

CheatLocked is the only boolean helper. It only says whether a remote client's server is something other than Tempest, and its answer can disagree with Decide. For a remote client on a Tempest server without admin rights, CheatLocked returns false while Decide(Cheat, …) returns NotAdmin. That may be exactly what its callers want, since the commands code probably relies on it. So I leave CheatLocked alone and only make its comment say outright that admin rights are not weighed there.

The gap I mean to fill is a lock predicate that works for every scope and never waits. I will add Locked(scope, facts), defined as Decide(scope, facts) != BlockReason.None. A pending verdict then counts as locked, which matches CheatLocked's fail-closed stance on an unknown server. The control opens by itself once detection commits and the caller asks again. Next to it goes Pending(scope, facts), true exactly when Decide returns AuthorityPending. A screen can then show "waiting" rather than a made-up reason without ever handling AuthorityPending as a reason. I prefer building both on Decide over duplicating its branches. That keeps a single source of truth, and the two helpers cannot drift from the verdict.

On SessionFacts I will add IsSettled, which is IsAuthority || Server != ServerKind.Unknown. It says whether the facts themselves are final, which is what a caller polling detection really wants to know. It is deliberately about the facts and not about a scope. A remote client on an unknown server is not settled, yet its Local settings still come back as None from Decide. I will say this in the property's comment so nobody reads IsSettled as "everything is editable".

With IsSettled in place, Decide's Unknown case can become a guard before the switch: if (!facts.IsSettled) return AuthorityPending. At that point IsAuthority is already known to be false, because the earlier return handles the authority. So the guard fires exactly when Server == Unknown, the same condition as the old case label. The switch then only holds the Vanilla and CrucibleWithoutTempest cases. Any other server kind still falls through to the admin check as before. The comment about the caller waiting moves with the guard.

Some examples. A remote client on an Unknown server with a Cheat scope gets AuthorityPending from Decide, both now and after the change. Locked and Pending both return true, and IsSettled is false. A remote non-admin on a Tempest server with a shared, non-cheat scope gets SetByServer. Locked is true, Pending is false and IsSettled is true. A host on an Unknown server with a shared scope gets None, so Locked is false, and IsSettled is true because the host is the authority. SessionFacts.SinglePlayer is settled and never locked.

Nothing a caller does today changes. The constructor, the four existing properties, SinglePlayer, Decide's results for every input and CheatLocked's results all stay the same. The existing tests comparing Decide and CheatLocked outputs should pass untouched. Only the class comment on SettingAccess and the CheatLocked comment gain sentences, pointing callers at the new helpers.

Tests should pin down several things. Locked must equal Decide != None across the whole table of kinds, servers, admin flags and scopes. Pending must be true only for a non-authority on an Unknown server with a non-Local scope. IsSettled must be false only for a remote client on an Unknown server. One case should record the intended disagreement: CheatLocked is false and Locked(Cheat) is true for a remote non-admin on Tempest.

@@ -23,6 +23,12 @@
         public bool IsAuthority => Kind != SessionKind.RemoteClient;
 
         /// <summary>
+        /// Whether these facts are final: the authority never waits, and a remote client stops
+        /// waiting once detection commits a server kind. Local settings are decided even before.
+        /// </summary>
+        public bool IsSettled => IsAuthority || Server != ServerKind.Unknown;
+
+        /// <summary>
         /// Solo is its own host and already answered.
         /// </summary>
         public static SessionFacts SinglePlayer { get; } = new SessionFacts(SessionKind.SinglePlayer, ServerKind.Tempest, admin: true);
@@ -31,6 +37,8 @@
     /// <summary>
     /// Who decides a setting, from the scope and the facts. AuthorityPending is transient:
     /// waiting for detection to commit, never published as a reason, never a stored verdict.
+    /// Callers that only need to know whether a control is usable ask Locked, which holds a
+    /// pending setting locked, and Pending, which tells waiting apart from a real block.
     /// </summary>
     public static class SettingAccess
     {
@@ -41,13 +49,13 @@
             {
                 return BlockReason.None;
             }
+            // The server kind is not yet known; the caller waits instead of reporting a block.
+            if (!facts.IsSettled)
+            {
+                return BlockReason.AuthorityPending;
+            }
             switch (facts.Server)
             {
-                case ServerKind.Unknown:
-                    // The server kind is not yet known; the caller waits instead of reporting a
-                    // block.
-                    return BlockReason.AuthorityPending;
-
                 case ServerKind.Vanilla:
                     return BlockReason.VanillaServer;
 
@@ -66,7 +74,20 @@
 
         /// <summary>
         /// A remote client locks cheats until the server is known to run this product.
+        /// Admin rights are not weighed here; Locked weighs them.
         /// </summary>
         public static bool CheatLocked(SessionFacts facts) => !facts.IsAuthority && facts.Server != ServerKind.Tempest;
+
+        /// <summary>
+        /// Whether a control for the scope has to stay locked now. Unlike Decide this never
+        /// waits: a pending verdict counts as locked, and it opens once detection commits.
+        /// </summary>
+        public static bool Locked(SettingScope scope, SessionFacts facts) => Decide(scope, facts) != BlockReason.None;
+
+        /// <summary>
+        /// Whether the scope is locked only because detection has not committed yet, so the
+        /// caller shows that it waits instead of publishing a reason.
+        /// </summary>
+        public static bool Pending(SettingScope scope, SessionFacts facts) => Decide(scope, facts) == BlockReason.AuthorityPending;
     }
 }
